Saving the approver setup sends every department that already has a saved record, even if nobody touched it. If two people have the same company open, the second save silently puts back the approvers that were on screen for every department and undoes what the first person just saved. The page also reports a successful save when nothing was sent at all. A save should send only those recorded departments whose approvers really differ from what was loaded, including cleared ones, and should say so when there is nothing to save. Departments without a record should behave as they do today.

The save handler builds one AuditApproval per grid row and decides at the end of the loop whether to send it. For a row with ID 0 it asks whether any approver is filled, which is sensible. For a row with an ID above 0 it asks nothing more, so the row always goes into LtAuditApproval. The comment above the loop states this openly. The handler therefore cannot tell a department that the user changed from one that merely appeared on the page.

This matters because the posted text is only as fresh as the last time the grid was bound. Suppose two people open the same company and the first saves a new approver for one department. The second changes a different department and presses save. The second request carries the old approvers of the first department, and UpdateAuditApproval receives them as if they were intended. Neither person is told that the first change is lost.

A concrete case shows it. Row 0 has ID 7 and is loaded with Approver1 "U100", and row 1 has ID 8 and is loaded with Approver1 "U200". While the page is open, someone else sets ID 7 to "U150". The user now changes only row 1 to "U300" and saves. Under the present conditions the list holds two objects, ID 7 with "U100" and ID 8 with "U300", so "U150" is probably overwritten. Under the new conditions the list holds only ID 8 with "U300", and ID 7 is not sent.

The second weakness sits in the try block. The service call is guarded by LtAuditApproval.Count > 0 and Page.IsValid, but the success message is guarded by Page.IsValid alone. A company whose rows all have ID 0 and no approvers produces an empty list, no service call and still a Save success message. Once unchanged rows are left out, an empty list becomes much more common, so this message has to be corrected together with the filter.

To detect a change I need the approvers as they were when the grid was bound. BindApprovalSetup is the right place to record them, because it binds the grid and then already visits every row to set the readonly attribute. I read the box texts after DataBind and not the columns of the DataTable, so both sides of the later comparison come from the same TextBox.Text property. A formatting difference between column and box then cannot look like a user change.

The recorded values go into ViewState. They have to survive the postback and belong to this particular rendering of the page. Session would be wrong here, since two browser tabs showing different companies would share one copy. An ArrayList holding one string array per row is enough, and System.Collections is already imported. The extra payload is four short strings per department, which I accept for a setup page. The page must already have view state enabled, because the handler reads grid rows that were bound in an earlier request.

One alternative is to load the company's rows again inside btnSave_Click and compare the posted text with the database. That does not solve the problem. In the example above, ID 7 would hold "U150" in the database and "U100" in the post, so it would look like a change and be sent. Only the values from the time of loading show what this user actually did. Relying on the TextChanged event of each box would mean hooking up four controls per row, which is more machinery for the same answer.

I match recorded values to rows by position. The handler already does the same with gvDeparmentMapping.DataKeys[i], and the recorded list is rebuilt every time BindApprovalSetup binds the grid, including from listboxCompany_SelectedIndexChanged. If the recorded list is absent or shorter than the grid, ApproversChanged returns true. The row is then sent as it is today, because losing a user's edit silently would be worse than sending a row that did not need it.

The comparison is an exact string comparison of all four positions. Clearing a box counts as a change: a row with ID 7 loaded as "U100" and posted with an empty Approver1 differs in the first position and is sent, so approvers can still be removed from a recorded department. Swapping Approver1 and Approver2 also counts, because each position is compared with its own earlier value. I do not trim or ignore case, since the readonly boxes are not typed into and equal content should come back as equal text.

The condition for ID 0 stays exactly as it stands. Such a department has no record yet, so any filled approver is worth sending, and an entirely empty row is still ignored. Negative IDs match neither branch now and will match neither branch afterwards. Only the branch for IDs above 0 gains the extra requirement.

In the try block I put everything under one Page.IsValid check. If the list has entries, the service is called and the Save success message follows. If it is empty, the user sees "There are no approver changes to save." with MessageIcon.Error. That icon is already used with a free text in the same handler, and I do not want to assume that a milder one exists. An invalid page still produces neither a call nor a message from this block.

The grid is still rebound after every valid save, also when nothing was sent. That keeps today's behaviour, shows what others have saved in the meantime and records a fresh set of loaded values. If the service throws, the rebind is skipped as before and the earlier recorded values stay in ViewState. A second press of save therefore still finds the same differences and sends the same rows again.

Two people who change the same department still overwrite each other, because that row differs from the loaded values for both of them. Preventing this would need a version check in the service, which is a separate matter. I also have to check that UpdateAuditApproval treats its list row by row and does not take absent departments as deletions. That is probably so, because rows with ID 0 and no approvers are already left out today.

A test should pin down the contents of the list for a small grid. With rows of ID 7 and ID 8 and only the second one changed, exactly one object goes out. With ID 7 cleared, it goes out with empty approvers. With ID 0 and one approver filled, it goes out as it does now. With nothing changed, the service is not called, the new message appears and the grid is bound again. A further case should make the service throw once and confirm that the next save sends the same row.

@@ -3,7 +3,8 @@
  * the audit service. On first load the user and company lists are bound, the first company is
  * selected and its department rows fill the grid. Changing the company rebinds the grid.
  * btnSave_Click reads the grid rows back into AuditApproval objects, taking the company code from
- * the list selection rather than from the rows.
+ * the list selection rather than from the rows. A department that already has a record is sent
+ * only when one of its approvers differs from what the grid loaded.
  */
 using System;
 using System.Data;
@@ -26,6 +27,19 @@
 {
     public partial class EmsApprovalSetup : EPayrollBasePage
     {
+        // The approver boxes of one grid row, from the first approver to the fourth.
+        private static readonly string[] ApproverBoxIds = { "txtApprover1", "txtApprover2", "txtApprover3", "txtApprover4" };
+
+        /// <summary>
+        /// The approvers as the grid last loaded them, one string array per grid row. They are kept
+        /// in ViewState so that each open page compares against its own load.
+        /// </summary>
+        private ArrayList LoadedApprovers
+        {
+            get { return ViewState["LoadedApprovers"] as ArrayList; }
+            set { ViewState["LoadedApprovers"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -115,53 +129,95 @@
                 dt = ds.Tables[0];
             gvDeparmentMapping.DataSource = dt;
             gvDeparmentMapping.DataBind();
-            for (int i = 0; i < gvDeparmentMapping.Rows.Count; i++)
-            {
-                ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover1")).Attributes.Add("readonly", "readonly");
-                ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover2")).Attributes.Add("readonly", "readonly");
-                ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover3")).Attributes.Add("readonly", "readonly");
-                ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover4")).Attributes.Add("readonly", "readonly");
-            }
+            // The approvers are read from the boxes rather than from the table, so that the save
+            // compares like with like.
+            ArrayList loaded = new ArrayList();
+            foreach (GridViewRow row in gvDeparmentMapping.Rows)
+            {
+                foreach (string boxId in ApproverBoxIds)
+                    ((TextBox)row.FindControl(boxId)).Attributes.Add("readonly", "readonly");
+                loaded.Add(ReadApprovers(row));
+            }
+            LoadedApprovers = loaded;
         }
         protected void listboxCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindApprovalSetup(listboxCompany.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the text of the approver boxes of a grid row, in the order of ApproverBoxIds.
+        /// </summary>
+        private string[] ReadApprovers(GridViewRow row)
+        {
+            string[] approvers = new string[ApproverBoxIds.Length];
+            for (int i = 0; i < ApproverBoxIds.Length; i++)
+                approvers[i] = ((TextBox)row.FindControl(ApproverBoxIds[i])).Text;
+            return approvers;
+        }
+
+        /// <summary>
+        /// Tells whether any approver of a grid row differs from what was loaded, a cleared one
+        /// included. A row without loaded values counts as changed, so that no input is lost.
+        /// </summary>
+        private bool ApproversChanged(int rowIndex, string[] approvers)
+        {
+            ArrayList loaded = LoadedApprovers;
+            if (loaded == null || rowIndex >= loaded.Count)
+                return true;
+
+            string[] before = (string[])loaded[rowIndex];
+            for (int i = 0; i < approvers.Length; i++)
+            {
+                if (approvers[i] != before[i])
+                    return true;
+            }
+            return false;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
             AuditBALClient objAudit = new AuditBALClient();
             List<AuditApproval> LtAuditApproval = new List<AuditApproval>();
-            // Rows with an ID above 0 are always sent, even with every approver cleared. Rows with
-            // ID 0 are sent only if at least one approver is filled, and negative IDs are skipped.
+            // Rows with an ID above 0 are sent only if an approver was changed or cleared since the
+            // grid was loaded, so that untouched departments do not overwrite what someone else has
+            // saved in the meantime. Rows with ID 0 are sent only if at least one approver is
+            // filled, and negative IDs are skipped.
             for (int i = 0; i < gvDeparmentMapping.Rows.Count; i++)
             {
                 AuditApproval objAA = new AuditApproval();
+                string[] approvers = ReadApprovers(gvDeparmentMapping.Rows[i]);
 
                 objAA.CompanyCode = listboxCompany.SelectedValue;
                 objAA.Department = ((Label)gvDeparmentMapping.Rows[i].FindControl("lblDepartmentCode")).Text;
-                objAA.Approver1 = ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover1")).Text;
-                objAA.Approver2 = ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover2")).Text;
-                objAA.Approver3 = ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover3")).Text;
-                objAA.Approver4 = ((TextBox)gvDeparmentMapping.Rows[i].FindControl("txtApprover4")).Text;
+                objAA.Approver1 = approvers[0];
+                objAA.Approver2 = approvers[1];
+                objAA.Approver3 = approvers[2];
+                objAA.Approver4 = approvers[3];
                 objAA.ID = Convert.ToInt32(((System.Collections.IDictionary)gvDeparmentMapping.DataKeys[i].Values)["ID"]);
                 if (objAA.ID == 0 && ((objAA.Approver1 != string.Empty || objAA.Approver2 != string.Empty || objAA.Approver3 != string.Empty) || objAA.Approver4 != string.Empty))
                     LtAuditApproval.Add(objAA);
-                else if (objAA.ID > 0)
+                else if (objAA.ID > 0 && ApproversChanged(i, approvers))
                     LtAuditApproval.Add(objAA);
             }
 
             #region Call UPDATE Audit Approval Setting in BLLayer
             try
             {
-                // The success message and rebind follow any valid postback, even when the list was
-                // empty and nothing was saved. A service exception shows its message instead and
-                // leaves the grid unrebound.
-                if (LtAuditApproval.Count > 0 && this.Page.IsValid) 
-                    objAudit.UpdateAuditApproval(LtAuditApproval, GetAccessToken());
+                // The success message is shown only when rows were sent. The rebind follows any valid
+                // postback. A service exception shows its message instead and leaves the grid
+                // unrebound, so the same changes are found again on the next save.
                 if (this.Page.IsValid)
                 {
-                    MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
+                    if (LtAuditApproval.Count > 0)
+                    {
+                        objAudit.UpdateAuditApproval(LtAuditApproval, GetAccessToken());
+                        MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
+                    }
+                    else
+                    {
+                        MsgBoxPayroll(this.Page, MessageIcon.Error, "There are no approver changes to save.");
+                    }
                     BindApprovalSetup(listboxCompany.SelectedValue);
                 }
             }
